checkN4164 adds up the part cells of each check as plain decimals. If one of those sums leaves the decimal range, even partway through the additions, an OverflowException ends the whole method. The caller then gets no text, and every other failure in the grid is lost. A grid with absurdly large cells is exactly what this check should report.

Such a check should produce its normal failure line, with 溢出 in place of the computed sum, and all other checks should still run. Signature, message order, message text and results for grids that do not overflow must stay the same.

The method exists to tell a caller which totals in a report grid do not add up. It does this by building one string and returning it at the end, so nothing reaches the caller until every one of the 80 checks has run. That is fine as long as no check can stop the method, but one thing in the arithmetic can.

Each check assigns the stated total to SumVal and a chain of additions over the part cells to SumVal2. Both are decimals today, and so are the cells. Decimal addition in C# always throws OverflowException when the result does not fit, whatever the checked or unchecked setting of the project. The comment above the first sum already says so, and adds that this would abort the method instead of producing a message.

The largest decimal is 79228162514264337593543950335, so this takes a very large cell. No sensible report holds such a number. But this code is there to catch grids that are not sensible, for example a cell where digits were repeated or two figures ran together. For that input the method gives its least useful answer: an exception that names no row and no column, with the failures already gathered in resultMsg thrown away.

Take the check on row 6, column 11, with [6,11] holding 5, [6,12] and [6,13] each holding 50000000000000000000000000000, and zeros in the other parts. Today the first addition would give 100000000000000000000000000000, which is past the limit, so the exception leaves the method before the comparison is reached. I want the line for that check to end in (5==溢出) and the method to carry on with row 7.

An ordinary mismatch shows what must not move. With 6 in [6,11] and parts that add up to 5, the line ends in (6==5) today. It has to end in (6==5) afterwards too, built by the same statement and followed by the same CR LF.

The simplest idea is a try/catch around the whole body that returns what has been gathered so far. I reject it because the checks after the overflowing one would be skipped silently, and the caller would see a partial list that looks complete. Catching the exception around each sum would be correct, but it means the same wrapper 80 times in a method that is already long and repetitive. Rewriting the checks as loops would give one place to catch, but it would also mean regenerating every label, and that is too much risk for a fix that should leave the texts alone.

What all the checks share is the type they add. If a cell is a small value type whose addition turns an overflow into a mark instead of an exception, every check can keep its indices, its comparison and its message as they are. So the plan is a private struct, N4164Cell, holding a decimal and an overflow flag, with the operators the checks already use: addition, inequality and ToString. An implicit conversion from decimal lets the array copy and the initial zeros read as they do now.

The public method keeps its name and its decimal[,] parameter. It copies the grid into an array of N4164Cell with the same dimensions and passes that to a private method, runN4164Checks, which holds the existing checks. The copy costs one pass over a small grid. It also means the caller's array is only read, as the summary promises.

The rules inside the struct are short. Adding two unmarked values returns their decimal sum, and if that throws OverflowException the result is marked. Adding anything to a marked value stays marked, so the rest of the chain cannot hide what happened. A marked value is unequal to everything under the comparison operators, so the check always lands in its failure branch. ToString returns 溢出 for a marked value and the decimal's own text otherwise, so the current culture still decides the separator.

One case needs a deliberate decision. Parts of 5 followed by 28 zeros, the same again, and then the negative of that number pass the limit on the way but end at a value that fits. Today that throws. With the mark it is reported as 溢出, even if the stated total equals the final value. Getting that right would take arithmetic wider than decimal, and I do not think it is worth it here. Saying that the sum could not be computed is honest, and cells of that size deserve a look anyway.

The behaviour for unsuitable arrays stays as the summary describes it. A null array still gives NullReferenceException, now when its dimensions are read. An array that is too small is copied at its own size, so the first check that reads past it still throws IndexOutOfRangeException. I do not want the copy to fill missing cells with zeros, because that would turn a wrongly shaped grid into misleading results.

Defining the comparison operators on a struct makes the compiler warn unless Equals and GetHashCode are defined as well, so I supply both. Equals treats two marked values as equal, which keeps it reflexive in the same way double does for NaN, while the operators keep the meaning the checks need. OverflowException is written with its System prefix, so no using directive is needed.

Several comments have to change with the behaviour. The summary must say what an overflowing check reports, and the comment above the first sum must stop saying that an overflow aborts the method. The notes on the comparison, on how the two numbers are printed and on the returned text should mention the marked case as well, since a reader will look for 溢出 there.

Tests should pin down the row 6, column 11 example with its 溢出 line, and a second, unrelated mismatch in the same grid that still appears in its usual position. A grid of zeros must still return an empty string, a 6 against 5 mismatch must give the same text as today, and an array that is too small must still throw. Large cells whose sum stays within the range should pass when the stated total matches, to show that only a real overflow is marked.

@@ -2,12 +2,33 @@
 
 /// <summary>
 /// Runs a fixed set of 80 sum checks on a report grid and returns one text line for each check that
-/// fails. arrRptData is read as [row, column], touching rows 6 to 29 and columns 3 to 18. The array
-/// must therefore have at least 30 rows and 19 columns, or the first read past its bounds throws
-/// IndexOutOfRangeException. A null array throws NullReferenceException on the first access. No
-/// cell is changed, and nothing outside the array is read.
+/// fails. arrRptData is indexed as [row, column], and the checks use rows 6 to 29 and columns 3 to
+/// 18. The array must therefore have at least 30 rows and 19 columns, or the first check that reads
+/// past its bounds throws IndexOutOfRangeException. A null array throws NullReferenceException on
+/// the first access. A check whose sum leaves decimal's range counts as failed and shows 溢出 in
+/// place of the computed sum; the other checks still run. No cell is changed, and nothing outside
+/// the array is read.
 /// </summary>
 public string checkN4164(decimal[,] arrRptData)
+{
+    // The checks run on a copy whose cells remember an overflow instead of throwing. The copy has
+    // the same dimensions as the input, so an array that is too small still fails on the same read.
+    var cells = new N4164Cell[arrRptData.GetLength(0), arrRptData.GetLength(1)];
+    for (int row = 0; row < arrRptData.GetLength(0); row++)
+    {
+        for (int col = 0; col < arrRptData.GetLength(1); col++)
+        {
+            cells[row, col] = arrRptData[row, col];
+        }
+    }
+    return runN4164Checks(cells);
+}
+
+/// <summary>
+/// Holds the 80 checks of checkN4164. The cells add, compare and print like decimals, except that
+/// a sum outside decimal's range is marked as overflowed and never equals a stated total.
+/// </summary>
+private string runN4164Checks(N4164Cell[,] arrRptData)
 {
     // Starts empty and only grows. If every check passes, this empty string is what the method
     // returns, so a caller can treat an empty result as "no errors" and anything else as a
@@ -16,24 +37,26 @@
     // Holds the one cell that is supposed to be a total in the current check. Every check assigns
     // it before comparing, so the initial zero is never compared and no value carries over from
     // one check to the next.
-    decimal SumVal = 0;
+    N4164Cell SumVal = 0;
     // Holds the sum recomputed from the part cells for the current check. Like SumVal, it is
     // overwritten at the start of each check, so the check blocks can be reordered or removed one
-    // by one without affecting the others.
-    decimal SumVal2 = 0;
+    // by one without affecting the others. An overflow mark is overwritten in the same way and
+    // never reaches the next check.
+    N4164Cell SumVal2 = 0;
 
    // First group, covering the 16 checks down to the end of column 18: in each column from 3 to
    // 18, the cell in row 6 must equal the sum of rows 7 to 17 in that same column. For example, if
    // rows 7 to 17 of column 3 hold 1, 2 and 3 with zeros elsewhere, row 6 column 3 must hold 6.
    SumVal = arrRptData[6, 3];
     // There are exactly eleven addends, rows 7 through 17. Row 18 is not among them, so the row-6
-    // total never includes the second block of rows that is checked further down. Decimal addition
-    // is exact at ordinary magnitudes, but it throws OverflowException if the running sum exceeds
-    // decimal's range, which would abort the whole method instead of producing a message.
+    // total never includes the second block of rows that is checked further down. The addition is
+    // plain decimal addition, exact at ordinary magnitudes. If the running sum exceeds decimal's
+    // range, the result is marked as overflowed and stays so for the rest of the chain, so only
+    // this check is affected and the method goes on.
     SumVal2 = arrRptData[7, 3] + arrRptData[8, 3] + arrRptData[9, 3] + arrRptData[10, 3] + arrRptData[11, 3] + arrRptData[12, 3] + arrRptData[13, 3] + arrRptData[14, 3] + arrRptData[15, 3] + arrRptData[16, 3] + arrRptData[17, 3];
    // This is an exact decimal comparison with no tolerance. 10.5 against 10.50 counts as equal
    // because decimal equality ignores trailing zeros, but 10.50 against 10.51 fails and produces a
-   // message.
+   // message. An overflowed sum is unequal to every stated total, so it always produces one too.
    if (SumVal != SumVal2)
    {
      // Builds one failure line: a leading space, then the rule written with the same row and
@@ -446,7 +469,8 @@
    {
      // Same message layout as the third group. The stated value prints first and the recomputed
      // sum second, formatted by decimal.ToString with the current culture, so the decimal
-     // separator depends on the machine's culture settings.
+     // separator depends on the machine's culture settings. A sum that overflowed has no value to
+     // print and appears as 溢出, for example "(5==溢出)".
      resultMsg = resultMsg + " 行6列11 =( 行6列12 + 行6列13 + 行6列14 + 行6列15 + 行6列16 + 行6列17 + 行6列18 )(" + SumVal.ToString() + "==" + SumVal2.ToString() + ")" + '\r' + '\n';
    }
    // Row 7, first part row of the first block. Because [7,11] was also an addend of [6,11] in the
@@ -601,8 +625,79 @@
      // Returns the accumulated text. The failures are in fixed order: row-6 vertical by column,
      // row-18 vertical by column, column-3 horizontal by row, then column-11 horizontal by row.
      // Each line starts with a space and ends with CR LF, and an empty string means every check
-     // passed.
+     // passed. A check whose sum overflowed is listed at its usual place in this order.
      return resultMsg;
 }
 
+/// <summary>
+/// One grid value, or a sum of them, as used by runN4164Checks. It behaves like the decimal it
+/// holds until an addition leaves decimal's range. From then on it only carries the overflow mark.
+/// </summary>
+private struct N4164Cell
+{
+    private readonly decimal value;
+    private readonly bool overflowed;
+
+    private N4164Cell(decimal value, bool overflowed)
+    {
+        this.value = value;
+        this.overflowed = overflowed;
+    }
+
+    public static implicit operator N4164Cell(decimal value)
+    {
+        return new N4164Cell(value, false);
+    }
+
+    public static N4164Cell operator +(N4164Cell left, N4164Cell right)
+    {
+        // Once a running sum has overflowed, later addends cannot make it valid again.
+        if (left.overflowed || right.overflowed)
+        {
+            return new N4164Cell(0, true);
+        }
+        try
+        {
+            return new N4164Cell(left.value + right.value, false);
+        }
+        catch (System.OverflowException)
+        {
+            return new N4164Cell(0, true);
+        }
+    }
+
+    // An overflowed value equals nothing, not even another overflowed value, so a check that could
+    // not be computed never passes.
+    public static bool operator ==(N4164Cell left, N4164Cell right)
+    {
+        return !left.overflowed && !right.overflowed && left.value == right.value;
+    }
+
+    public static bool operator !=(N4164Cell left, N4164Cell right)
+    {
+        return !(left == right);
+    }
+
+    // Unlike the operators, Equals treats two overflowed values as equal, as double does for NaN.
+    public override bool Equals(object obj)
+    {
+        if (!(obj is N4164Cell))
+        {
+            return false;
+        }
+        var other = (N4164Cell)obj;
+        return overflowed == other.overflowed && value == other.value;
+    }
+
+    public override int GetHashCode()
+    {
+        return value.GetHashCode();
+    }
+
+    public override string ToString()
+    {
+        return overflowed ? "溢出" : value.ToString();
+    }
 }
+
+}
